Stopping an effect cuts every particle system's emission to zero in a single step, so dense or looping effects such as smoke end abruptly. I want a per-effect setting, editable in the inspector, for how many seconds emission takes to fade out evenly before the object waits for its remaining particles and deactivates. When an effect is played with automatic deactivation, the fade should finish at the moment the stop happens today, or begin straight away if it is longer than the effect. Effects that leave the setting alone must behave exactly as they do now.

StopFX hands the work to StoppingFX, which sets playing to false and then, before it ever yields, writes an emissionRate of 0 to every system and sums the live particles. Whatever density an effect has, its source vanishes in one frame. The particles already in the air live out their time, but nothing new joins them. For a short spark burst that is fine. For something continuous, the cut is visible at the emitter, because the newest particles go missing all at once.

The class is well placed to do better, since it already works through rates and not by switching systems off. Awake records each system's rate and PlayFX writes those values back, so the reference for a proportional fade exists. What is missing is any time between the full rate and zero. I want that time to be a setting on the component, because the right length depends on the effect and not on the code that happens to stop it.

That also settles the field against a parameter on StopFX. The automatic stop is scheduled with Invoke and the method name as a string, and that route carries no arguments. Adding a parameter, even an optional one, or an overload of the same name would put the scheduled call at risk. FXHandler also calls StopFX() with nothing and PlayFX with one flag, and both signatures stay as they are. A public float called fadeOutTime, defaulting to zero, serves manual and automatic stops alike.

The ramp belongs in StoppingFX, directly after playing becomes false. That order matters: the automatic stop is scheduled once per system, and the existing comment relies on the first StopFX clearing the flag at once so that the later ones do nothing. If the flag were cleared only after the fade, each of those calls would start its own coroutine and they would all write rates over each other. With the flag cleared first, a second StopFX during the fade is ignored, just as one during the wait for particles is ignored.

For the fade itself I advance an elapsed time by Time.deltaTime each frame and set each rate to its recorded value times the share that remains. Take a system recorded at 20 with a fade of 2 seconds. Today the rate is 0 in the frame of the stop. With the fade it is 20 at the start, 15 after 0.5 seconds and 5 after 1.5 seconds. Once elapsed reaches 2 the loop ends and the existing code writes the exact 0, so frame timing cannot leave a small remainder emitting for ever.

I scale from the recorded rates and not from the current value. Multiplying the current rate every frame would compound and make the curve depend on frame rate. The recorded array is also what PlayFX restores, so both directions agree on what full emission means, and the fade never alters that array. An effect restarted halfway through a fade therefore gets its full rate back. It does require that PlayFX cancels a running stop, or the old ramp would keep pulling the rates down; the wait for particles has the same need today, so that is probably handled, but I should check it.

The default has to cost nothing. With fadeOutTime at 0 the condition 0 < 0 is false, so there is no division, no extra yield and no delayed frame. The coroutine goes straight on to zeroing and counting, and an effect with no live particles still deactivates in the frame of the stop. A negative value skips the loop in the same way. The division is safe as well, because the body only runs when fadeOutTime is greater than an elapsed time that starts at zero.

Automatic deactivation needs its own thought. Today the stop is scheduled at the duration of system 0. If the fade merely began there, a system that does not loop would probably have finished emitting already, and the ramp would have nothing to act on, while a looping one would run longer than it does now. So the stop should be scheduled earlier by the length of the fade. With a duration of 5 and a fade of 2, it starts at 3 and emission reaches zero at about 5, the time when it is cut today.

The edges of that subtraction want a clamp between 0 and the duration. A fade of 8 on a duration of 5 gives -3, which becomes 0: the fade starts as soon as it can and runs past the duration, which seems fairer than quietly shortening the time someone asked for. A fade of -1 would give 6 and is held at 5, so a mistyped value cannot postpone the stop. A fade of 0 gives 5, the same delay as now.

Some comments become wrong and have to follow. The header says StopFX zeroes the rates, and the remark above the polling loop says an object without particles is deactivated in the frame the stop began; with a fade it is the frame in which emission reaches zero. The count of live particles is still taken when the rates are zeroed, now after the ramp, so it includes anything emitted during the fade. The object also stays active longer when a fade is set, which probably matters to whoever reuses these objects, though only for effects that opt in.

A test should pin the default first: with the field at 0, rates are 0 right after StopFX and an empty effect is inactive in that same frame. With a fade of 2 and a rate of 20, it should see a falling rate near 10 halfway and exactly 0 at the end, with the object active throughout. Calling StopFX again midway must not restart the ramp, and PlayFX midway must return the rate to 20 and keep it there. For automatic stops, the delays for fades of 0, 2, 8 and -1 against a duration of 5 should come out as 5, 3, 0 and 5.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a set of particle systems through their emission rate instead of toggling them.
- * Awake records each system's rate. StopFX zeroes the rates, and a coroutine polls every 0.1 s
- * until no particles remain, then deactivates the GameObject. PlayFX restores the recorded rates.
+ * Awake records each system's rate. StopFX starts a coroutine that ramps the rates down over
+ * fadeOutTime seconds (at once when that is zero), then polls every 0.1 s until no particles
+ * remain and deactivates the GameObject. PlayFX restores the recorded rates.
  * The playing flag keeps repeated starts or stops from stacking.
  */
 using UnityEngine;
@@ -14,9 +15,15 @@
     float[] emissionRates;
     /// <summary>
     /// This starts true, so PlayFX does nothing until a stop has begun. The stop coroutine sets it
-    /// false before its first yield.
+    /// false before its first yield, so it is already false while the emission fades out.
     /// </summary>
     bool playing = true;
+    /// <summary>
+    /// Seconds over which the emission rates fall evenly to zero once a stop has begun. Zero or
+    /// less cuts the emission at once. Particles that are already alive are not affected, they
+    /// still live out their own lifetime afterwards.
+    /// </summary>
+    public float fadeOutTime = 0f;
 
     void Awake()
     {
@@ -48,11 +55,12 @@
             {
                 particleSystems[i].emissionRate = emissionRates[i];
 
-                // This is scheduled once per system, all using system 0's duration. The first
-                // StopFX sets playing false at once, so the others do nothing.
+                // This is scheduled once per system, all using the same delay, which is based on
+                // system 0's duration. The first StopFX sets playing false at once, so the others
+                // do nothing.
                 if (autoDeactivate)
                 {
-                    Invoke("StopFX", particleSystems[0].duration);
+                    Invoke("StopFX", GetAutoStopDelay());
                 }
             }
 
@@ -60,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// Fades the emission out over fadeOutTime, then deactivates the object when the last particle
+    /// has died. Calls made while a stop is already under way are ignored. This takes no
+    /// parameters because PlayFX schedules it by name.
+    /// </summary>
     public virtual void StopFX()
     {
         if (playing)
@@ -72,6 +85,18 @@
     {
         playing = false;
 
+        // Ramp the emission down. Without a fade time this is skipped and does not cost a frame.
+        float elapsed = 0f;
+
+        while (elapsed < fadeOutTime)
+        {
+            ScaleEmission(1f - elapsed / fadeOutTime);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
         int particleCount = 0;
 
 
@@ -82,7 +107,8 @@
             particleCount += particleSystems[i].particleCount;
         }
 
-        // If no particles are alive, the object is deactivated in the same frame the stop began.
+        // If no particles are alive, the object is deactivated in the same frame the emission
+        // reached zero. Without a fade, that is the frame the stop began.
         while (particleCount > 0)
         {
             yield return Yielders.Get(0.1f);
@@ -101,4 +127,27 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets every system to the given share of its recorded rate. The recorded rates stay as they
+    /// are, so PlayFX can restore them at any point of a fade.
+    /// </summary>
+    void ScaleEmission(float scale)
+    {
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].emissionRate = emissionRates[i] * scale;
+        }
+    }
+
+    /// <summary>
+    /// Delay before an automatic stop, chosen so that the fade ends when system 0's duration is up.
+    /// A fade longer than the duration starts right away and runs past it.
+    /// </summary>
+    float GetAutoStopDelay()
+    {
+        float duration = particleSystems[0].duration;
+
+        return Mathf.Clamp(duration - fadeOutTime, 0f, duration);
+    }
+
 }
